When a mobile-TAN login changes the banking password and saving the contract fails, later logins of the same job never try to save it again. The stored contract keeps the outdated password, so future runs would use it. The next login should make up for the failed save.

ExecLogin gives `_contract.Password` to `LoginTask` and, when `ru.NewPassword` is not empty, puts the new value into `_contract` and then awaits `SaveContract`. The only trigger for saving is a new password in the current login result. If the save throws, the contract in memory already holds the new password while the stored one does not, and nothing remembers the difference. The next login on this job uses the new password, probably gets no further password change back, and so skips the save.

Take a contract stored with "geheim" and a first login that returns "neu1" while `SaveContract` throws. Memory then holds "neu1" and storage probably still "geheim". A second login sends "neu1" and returns an empty `NewPassword`: today the block is skipped and "geheim" stays stored. With the fix, the job still knows that a save is owed and calls `SaveContract` with "neu1". If the first save succeeds, the second login saves nothing, as now.

I could assign the password only after a successful save, but the saved object is the contract itself, so it has to carry the new value beforehand. Putting the old password back after a failure would be worse, because the next login would send one the bank has already replaced. Swallowing the exception would hide the failure from the caller, so it still propagates. A private flag, set together with the password and cleared only once the save has returned, is enough. It also covers the debug call ahead of the save throwing.

The flag lives as long as the job object, so this helps only where ExecLogin runs again on the same instance; whether the worker does that after an exception still has to be checked. A test should let the first save throw, log in again with an empty `NewPassword`, and expect a second save carrying the new password. A third login should then save nothing. The comment about an empty new password needs rewording, since an empty value no longer rules out a save.

@@ -23,6 +23,12 @@
 		/// Null until SetData runs. ExecLogin, IsLoginRequiredTask and ExecLogout all depend on it.
 		/// </summary>
 		private SellazaLoginCode _loginMng;
+
+		/// <summary>
+		/// True from the moment a login returns a new password until the contract carrying it has
+		/// been saved. Stays true when that save fails.
+		/// </summary>
+		private bool _passwordSavePending;
 
 		public SellazaEBankingMTanJob(IHelperManager specificPlatform, SellazaEBankingStandardContractDTO c)
 			: base(specificPlatform)
@@ -56,16 +62,24 @@
 
 			var ru = await _loginMng.LoginTask(logGuid, _contract.Password, _contract.Contract, BatchLogDto);
 
-			// A null or empty new password means the stored password stays as it is.
+			// A null or empty new password means the password in memory stays as it is.
 			if (!string.IsNullOrEmpty(ru.NewPassword))
 			{
 				// The contract is updated in memory before saving, so the saved contract carries
 				// the new password.
 				_contract.Password = ru.NewPassword;
+				_passwordSavePending = true;
+			}
 
+			// Also makes up for a save that failed in an earlier login of this job. The bank
+			// returns the new password only once, so this login may not bring it again.
+			if (_passwordSavePending)
+			{
 				await FtxLogger.DebugTask(LogType, "LogGuid = \"{0}\"  Call FtxIntraService.SaveContractExt", logGuid);
 
 				await FtxIntraService.SaveContract(_contract);
+
+				_passwordSavePending = false;
 			}
 
 			// Sessions are stored only when the login lets processing continue. Any other status
